Clicking a technology in the tech panel that cannot be discovered yet does nothing except redraw the grid. A player who wants a technology deep in the tree has to work out alone which earlier ones are still needed and how much knowledge they all cost.

Let such a click mark the technology as the player's goal, and a second click drop it. While a goal is set, the grid should make the goal and every undiscovered step towards it stand out, and tooltips should explain the remaining steps, total cost and missing knowledge. The goal ends once discovered. It need not be saved. Buying technologies must work as before.

The click handler has one useful branch today. If the button is both Unlockable and Affordable, it unlocks the tech and subtracts the cost. Any other click falls past that condition and only reaches the redraw at the end. The comment above the condition says so itself: such a click changes nothing. For a tech that is already unlocked that is right, but for a locked one it wastes the clearest signal a player can give, which is "I want this one".

What the player needs at that moment is a plan: which locked techs stand between them and the one they clicked, in what order, and what the whole chain costs. The data for this is already at hand. Every definition carries prerequisiteTechs and a knowledgeCost, the tech manager answers IsTechUnlocked, and the cost table turns a knowledgeCost into a number. Nothing has to come from outside the two classes.

I considered letting a click on a distant tech buy the whole chain when there is enough knowledge. That would be quick, but one click could then spend a large amount on techs the player has not looked at, and it would change what spending means in this panel. A goal costs nothing, can be undone with the same click, and leaves the purchase branch exactly as it is. So the new behaviour goes into an else branch that runs only when the button is not Unlocked.

The goal belongs to the panel and not to the buttons. Only one tech can be the goal, and each button must know whether it lies on the way to it, so a single owner avoids keeping flags in step across the grid. The buttons already hold _owner, and through it they can read Goal, ask IsOnGoalPath and fetch the total. TechPanel keeps Goal with a private setter, so only a click or the panel's own refresh changes it.

The path is built by walking from the goal through its prerequisites, skipping unlocked techs and techs already collected, and adding each tech after its prerequisites. That gives an order in which the techs can actually be discovered, with the goal last. The check for already collected techs matters when two branches share a prerequisite: without it the shared tech would be listed twice and its cost counted twice. The walk assumes that the prerequisites contain no cycle, because a cycle would recurse without end. Techs in a cycle could never be discovered in order anyway, so I leave that to the tree data.

Take three techs in a row: the first costs 40, the second costs 60 and needs the first, the third costs 100 and needs the second. The player has 30 knowledge and clicks the third. Under the present lines the condition is false and the only effect is the redraw. Under the new lines the third becomes the goal and the path holds all three. The total is 200, and the tooltip on the goal says that 170 is still missing.

Now the player reaches 40 knowledge and clicks the first tech. The purchase branch runs as it does today: the tech is unlocked and 40 is subtracted, leaving 0. The redraw then rebuilds the path, which holds only the second and third techs. The total drops to 160, and 160 is missing. The goal survives the purchase, which is the point, since buying a step is progress towards it.

The path is rebuilt at the top of Show, before any button is drawn, so the buttons never read a path older than the redraw itself. Rebuilding there also gives the goal its natural end. If the goal has been unlocked, the walk collects nothing, the path is empty and Goal goes back to null. No separate hook in the purchase branch is needed, and a goal that was discovered by some other route is dropped at the next redraw too.

For the grid I use the caption colour. The cost colour already tells whether a price can be paid, and overloading it would hide that from the player just when they are saving. There are two new colours, one for the goal and one for the steps, both public so that they can be tuned in the inspector like the cost colours beside them. They have initial values because existing prefabs have no stored value for them, and Unity then keeps the initializer. The ordinary caption colour is read from the text in Initialize and put back whenever a tech is neither goal nor step, so the panel looks the same as now while no goal is set.

Display has to write the caption colour on every call, not only when a goal appears. Otherwise a button that stops being a step would keep the highlight. The test includes Unlocked, so a tech that has just been unlocked returns to the ordinary colour at its next refresh even if the path has not been rebuilt. The sprite swapper probably touches only sprites, going by its name, but I still want to check that it does not also set the caption colour.

The tooltip gets its goal text after everything it already says, and only for locked techs. On the goal it lists the steps in order, the total cost and the missing amount, or says that there is enough knowledge for every step. On a step it names the goal. On any other tech that cannot be unlocked now it mentions that a click sets the goal, because otherwise nobody would find the feature. An affordable tech off the path gets no extra text. The hint about dropping the goal is left out when the goal is affordable, since a click then buys it.

That last case is a small asymmetry: an affordable goal can no longer be dropped by clicking it, only reached or replaced by another goal. I think that is right, because purchases must keep priority over the goal. If a tooltip stays open while its button is clicked, its text probably updates only when it is requested again, which still has to be checked in the running game.

The goal is kept in memory only. It is a planning aid and not game state, so I do not touch the save data. If the same panel instance lives on into another loaded world, the goal may carry over, but the path is recomputed against the current world on the next Show, so the steps and cost stay correct for it. The input code that opens TechPanel and the tutorial check that asks whether it is open are unaffected, because no existing member changes its name or signature.

Tests should pin down the click rules and the path. A click on a locked tech that cannot be bought sets the goal, a second click clears it, a click on an unlocked tech leaves the goal alone, and an affordable tech is bought with the same deduction as before. With a shared prerequisite, the path must hold it once and before both techs that need it. Discovering the goal must leave Goal null and the path empty, and the example above should give 200 and then 160 as totals.

@@ -5,7 +5,8 @@
  * after each click. Each TechButton recomputes its unlocked, unlockable and affordable state from
  * the world every frame while it is visible, picks a sprite and a cost colour from that state, and
  * builds its tooltip text on demand. Clicks go back to the owning panel, which unlocks the tech
- * and deducts the cost.
+ * and deducts the cost, or marks a locked tech that cannot be unlocked now as the player's goal.
+ * The panel keeps the locked techs on the way to that goal, and the buttons highlight them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
         public Color unaffordableCostTextColor;
 
+        /// <summary>
+        /// Caption colour of the tech the player has chosen as goal. goalStepCaptionTextColor marks
+        /// the locked techs that have to be discovered before it.
+        /// </summary>
+        public Color goalCaptionTextColor = new Color(1f, 0.75f, 0.2f);
+
+        public Color goalStepCaptionTextColor = new Color(1f, 0.9f, 0.6f);
+
+        /// <summary>
+        /// Caption colour from the template, used for every tech that is not part of the goal.
+        /// </summary>
+        private Color _defaultCaptionTextColor;
+
         [ValidateNotNull, ChildGameObjectsOnly]
         public Image iconImage;
 
@@ -76,6 +90,7 @@
         public void Initialize(TechPanel owner)
         {
             _owner = owner;
+            _defaultCaptionTextColor = captionText.color;
             // Tooltip text is built when it is requested, so it reflects the flags from the latest
             // Display.
             tooltip.SetCallbacks(GetTooltipCaptionCallback, GetTooltipDescriptionCallback);
@@ -146,6 +161,15 @@
             }
 
             captionText.text = definition.displayName;
+
+            // Written on every refresh, so a tech that leaves the goal path loses its highlight.
+            if (!Unlocked && _owner.Goal == definition)
+                captionText.color = goalCaptionTextColor;
+            else if (!Unlocked && _owner.IsOnGoalPath(definition))
+                captionText.color = goalStepCaptionTextColor;
+            else
+                captionText.color = _defaultCaptionTextColor;
+
             iconImage.sprite = definition.sprite;
 
             if (Unlocked)
@@ -225,7 +249,58 @@
                 }
             }
 
+            if (!Unlocked)
+                description += GetGoalDescription();
+
             return description;
+        }
+
+        /// <summary>
+        /// Goal part of the tooltip of a locked tech. The goal lists its remaining steps and their
+        /// total cost, a step names the goal, and any other tech that cannot be unlocked now
+        /// explains how to make it the goal.
+        /// </summary>
+        private string GetGoalDescription()
+        {
+            var goalDescription = Environment.NewLine + Environment.NewLine;
+
+            if (_owner.Goal == Definition)
+            {
+                goalDescription += "This technology is your goal. Remaining steps:";
+                foreach (var step in _owner.GoalPath)
+                {
+                    goalDescription += Environment.NewLine;
+                    goalDescription += CodexManager.Instance.GetFormattedText("* [K=" + step.designation + "]");
+                }
+
+                int totalCost = _owner.GetGoalPathCost();
+                int missingKnowledge = totalCost - WorldManager.Instance.World.KnowledgeAmountInt;
+                goalDescription += Environment.NewLine;
+                goalDescription += CodexManager.Instance.GetFormattedText("Total cost: " + totalCost +
+                                                                          " [C=knowledge$]");
+                goalDescription += Environment.NewLine;
+                goalDescription += missingKnowledge > 0
+                    ? CodexManager.Instance.GetFormattedText("Still missing: " + missingKnowledge +
+                                                             " [C=knowledge$]")
+                    : "You have enough knowledge for every step.";
+
+                // A click on an affordable goal unlocks it, so the hint would be wrong there.
+                if (!Affordable)
+                    goalDescription += Environment.NewLine + "Click again to drop this goal.";
+
+                return goalDescription;
+            }
+
+            if (_owner.IsOnGoalPath(Definition))
+            {
+                return goalDescription +
+                       CodexManager.Instance.GetFormattedText("This is a step towards your goal: [K=" +
+                                                              _owner.Goal.designation + "]");
+            }
+
+            return Affordable
+                ? string.Empty
+                : goalDescription + "Click to make this technology your goal.";
         }
     }
 
@@ -238,6 +313,19 @@
         /// One button per grid cell, in row-major order: cell (x, y) sits at index y * columns + x.
         /// </summary>
         private List<TechButton> _techButtons;
+
+        /// <summary>
+        /// Tech the player is working towards, or null. It is not saved with the world.
+        /// </summary>
+        public TechDefinition Goal { get; private set; }
+
+        /// <summary>
+        /// Locked techs that lead to the goal, each one after its prerequisites, with the goal
+        /// itself last. Empty without a goal.
+        /// </summary>
+        public IEnumerable<TechDefinition> GoalPath => _goalPath;
+
+        private readonly List<TechDefinition> _goalPath = new List<TechDefinition>();
 
         public override void Initialized()
         {
@@ -299,8 +387,47 @@
             return false;
         }
 
+        public bool IsOnGoalPath(TechDefinition definition)
+        {
+            return _goalPath.Contains(definition);
+        }
+
+        public int GetGoalPathCost()
+        {
+            return _goalPath.Sum(tech => DefinitionManager.Instance.techCosts.GetCost(tech.knowledgeCost));
+        }
+
+        private void RefreshGoalPath()
+        {
+            _goalPath.Clear();
+            if (Goal == null)
+                return;
+
+            CollectLockedTechs(Goal);
+
+            // Nothing is collected once the goal itself is unlocked, so the goal is reached.
+            if (_goalPath.Count == 0)
+                Goal = null;
+        }
+
+        private void CollectLockedTechs(TechDefinition definition)
+        {
+            // A prerequisite shared by several techs is collected, and paid for, only once.
+            if (_goalPath.Contains(definition) ||
+                WorldManager.Instance.World.TechManager.IsTechUnlocked(definition))
+                return;
+
+            foreach (var techDefinition in definition.prerequisiteTechs)
+                CollectLockedTechs(techDefinition);
+
+            _goalPath.Add(definition);
+        }
+
         private void Show()
         {
+            // The buttons read the goal path while they are drawn, so it is refreshed first.
+            RefreshGoalPath();
+
             // Hides every cell first, so cells without an entry stay hidden.
             foreach (TechButton tb in _techButtons)
                 tb.Clear();
@@ -322,8 +449,8 @@
 
         public void TechButtonClicked(TechButton button)
         {
-            // The flags come from the button's last refresh. A click on an unlocked, locked or
-            // too-costly tech changes nothing but still redraws.
+            // The flags come from the button's last refresh. A click on an unlocked tech changes
+            // nothing but still redraws.
             if (button.Unlockable && button.Affordable)
             {
                 // Unlocks first, then subtracts the same cost value that the affordability check
@@ -333,6 +460,12 @@
                 int actualCost = DefinitionManager.Instance.techCosts.GetCost(knowledgeCost);
                 WorldManager.Instance.World.ReduceKnowledge(actualCost);
             }
+            else if (!button.Unlocked)
+            {
+                // A locked tech that cannot be unlocked now becomes the goal. A second click on the
+                // goal drops it.
+                Goal = Goal == button.Definition ? null : button.Definition;
+            }
 
             // Redraws so the new flags and costs appear at once.
             Show();
